Satellite availability for a planning is always sampled at a spacing derived from its duration, so a full day is sampled every 173 seconds and callers cannot get results on whole minutes or at a finer resolution. Let a caller optionally choose the time between samples. Refuse spacings shorter than one second. Callers that state no preference must keep today's sampling and results.

The time between samples is fixed inside the calculation: durationStep is the duration in seconds divided by 500, truncated, plus one. That keeps the number of epochs near 500 or below, which suits a chart, but the caller has no say in it. The spacing is also an awkward number for most durations, so two plannings of different length rarely share sample times, and a result cannot easily be lined up with a schedule kept in whole minutes.

I want the choice to be an argument of the calculation and not a property of the planning parameters, because it concerns how finely the result is computed, not what is being planned. The existing two-argument method stays and forwards a null step to a new three-argument overload. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The planning view model calls the method with a planning and EphemerisKind.Broadcast; that call still compiles and takes the automatic step. Another route would be to let callers set the 500, but a sample count still gives no control over round times, which is the actual need.

For a 24 hour planning, 86400 / 500 is 172.8, which truncates to 172 and becomes 173 s. Starting at midnight, the samples fall at 00:02:53, 00:05:46 and so on, 500 of them with the end excluded. With a step of one minute the same planning gets 1440 samples, each on a whole minute. For a 2 hour planning the automatic step is 15 s and gives 480 epochs; a one minute step gives 120. With null, both plannings keep the figures they have now.

A zero or negative step would never carry the sampling to the end instant, so it has to be rejected. I set the floor at one second: for any non-negative duration the automatic formula never goes below that either, and it avoids depending on how GPSTime treats fractions of a second, which would still have to be checked. The check comes before the test for an incomplete planning, so a bad step throws ArgumentOutOfRangeException even where a valid one would return null. There is no upper limit. A step longer than the duration simply leaves the starting epoch as the only sample, and a fine step over a long period costs proportionally more, which is the caller's decision.

Tests should pin down that the two-argument call and an explicit null give the same epochs, that one minute over two hours gives 120 epochs with the end instant absent, that exactly one second is accepted, and that zero, a negative value and half a second all throw. The comment on the step also needs to say that its arithmetic describes only the automatic case.

@@ -33,6 +33,25 @@
         /// </summary>
         public static IGNSSSatelliteAvailabilityResult CalculateSatelliteAvailability(IGNSSPlanning gnssPlanning, EphemerisKind ephemerisKind)
         {
+            return CalculateSatelliteAvailability(gnssPlanning, ephemerisKind, null);
+        }
+
+        /// <summary>
+        /// Calculates the availability with a chosen time between two epochs, starting at the
+        /// planning's epoch. A null epochStep derives the step from the planning's duration.
+        /// Returns null in the same cases as the overload without epochStep.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// epochStep is shorter than one second.
+        /// </exception>
+        public static IGNSSSatelliteAvailabilityResult CalculateSatelliteAvailability(IGNSSPlanning gnssPlanning, EphemerisKind ephemerisKind, TimeSpan? epochStep)
+        {
+            // The automatic step is never shorter than one second either.
+            if (epochStep.HasValue && epochStep.Value < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("epochStep");
+            }
+
             if (gnssPlanning?.Site == null ||
                 gnssPlanning.Parameters?.MessageGroups == null ||
                 gnssPlanning.Parameters?.Epoch == null ||
@@ -50,9 +69,12 @@
                 using (var result = new GNSSSatelliteAvailability())
                 {
                     var duration = (gnssPlanning.Parameters).Duration;
-                    // The step keeps the sample count near 500 or below; for a 2 hour duration,
-                    // 7200 / 500 = 14.4, which truncates to 14, plus 1 gives 15 s and 480 epochs.
-                    var durationStep = TimeSpan.FromSeconds((int)(duration.TotalSeconds / 500d) + 1);
+                    // A step chosen by the caller is used as it is, whatever the sample count.
+                    // The automatic step keeps the sample count near 500 or below; for a 2 hour
+                    // duration, 7200 / 500 = 14.4, which truncates to 14, plus 1 gives 15 s and
+                    // 480 epochs.
+                    var durationStep = epochStep ??
+                                       TimeSpan.FromSeconds((int)(duration.TotalSeconds / 500d) + 1);
                     var end = gnssPlanning.Parameters.Epoch + gnssPlanning.Parameters.Duration;
                     var epochs = new List<GPSTime>();
                     // The end instant is excluded, so the last sample falls before Epoch +
